The regex verification test sends option flags with its matching request, but the value it sends matches whatever those flags are, so nothing would fail if the backend ignored them. It also covers an optional named group only when that group stays out of the match, and builds an example for only one set of options. Extend the test so that case and line-anchor options visibly decide the result, a participating optional group is returned, and the same pattern under different options shows its own example. Keep the present checks. The IDE relies on all of this for correct answers.

The test sends the pattern with IgnoreCase and Multiline for "2024-05", and "^a$" with None for "b". The first must match and the second must miss. Both are sound, yet neither says anything about the options. The pattern matches digits and a hyphen, which have no case, and it contains no anchors, so "2024-05" matches with the int 3 and equally with 0. Likewise "b" is no match for "^a$" under any mix of these two flags.

That means a backend that reads the pattern and the value but drops the options integer gets every verification assertion right. This matters because the request carries options for a reason: the IDE wants to know whether the code's own expression, with the options given in the code, matches. A wrong answer here would be quiet, since the reply would still be a well-formed result.

There is a similar gap with the groups. For "2024-05" the expected list holds just year with "2024", because suffix takes no part. This does pin down that an absent group is left out, but a backend that returned only the first named group would pass too. I want the opposite case as well, where the optional group captures something and has to come back.

The third gap is in the example model. The highlighter is built once, with the same pattern and options as the successful request, and its single example is "2024-05". If the examples were looked up by pattern alone, the result would be identical. The comment above the test speaks of the highlighter of that pattern with those options, so the options are part of the promise and deserve a check of their own.

For the groups and the examples I can use one extra request: the same pattern with None and the value "2023-11x". Here year captures "2023" and suffix captures the lowercase "x", so the expected list has two entries in that order. I choose a value that the pattern matches from end to end on purpose. With "2023-11X" under None the match would stop before the X, and the test would then depend on whether an example shows the whole input or only the matched text, which is a separate question.

That same request gives the second highlighter its example. With the present lines only options 3 are ever asked for, and the answer is "2024-05". With the new lines, asking for options 3 still has to give the single "2024-05", while asking for None has to give the single "2023-11x". If examples were shared across options, at least one of the two single-item checks would fail. The lookup on the backend is probably by both pattern and options, as the test's comment implies, and that is the one assumption I still have to check there.

For the options themselves I use "^a$", because each flag changes its outcome on a small input. "A" matches only when IgnoreCase is present. The text "b\na" matches only when Multiline lets the anchors stop at the line break. For each value I send three requests: None and the other flag must miss, and the needed flag must match. Trying the other flag as well catches a backend that mixes up the two, or that treats any nonzero integer as both. These requests stay on "^a$" so that they cannot add examples to the pattern whose examples are counted.

I considered putting these cases in a test of their own, or in a theory with one row per value. Each of those would need its own server, protocol and opened solution, all to ask a few more questions of the same endpoint. The local Verify function already sends a request and waits for the answer, so reusing it inside the same test is cheaper and keeps the whole contract in one place. A loop over the two values keeps the six requests readable, and a message on each assertion names the flag concerned, since the line number alone would not tell which round failed.

Building the highlighter and its model twice would mean repeating a long expression, so I put it in a local function that takes the options. It keeps the same range, the same empty markup and the same arguments to CreateModel, and each call makes its own markup, so the two highlighters cannot affect each other. I do not assert the options text for None, because the existing check only establishes how named flags are joined, and I would be guessing at the wording for the empty set.

Some comments have to follow. The one that says the requests below carry the int 3 is already loose, as the miss is sent with None, and it becomes plainly wrong with more requests. The summary at the top says the endpoint is called twice, which stops being true, and the description above the test should mention that options decide both the match and the example. All the present assertions remain with the same expected values, and only the test is affected.

@@ -3,8 +3,9 @@
  * protocol and a SolutionModel on its own scheduler thread, opens the solution in process against
  * that server's port, and waits for the backend's solution to appear in the model. The first test
  * installs IDE-side handlers for the assistant's calls, turns insights on, and drives the test-run
- * suggestion provider. The second calls the regex verification endpoint twice, then builds a regex
- * example model from a highlighter of the same pattern.
+ * suggestion provider. The second calls the regex verification endpoint with values that match and
+ * values that do not, under different regex options, then builds regex example models from two
+ * highlighters of the same pattern that differ in their options.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +101,9 @@
 
   // The IDE matches a value against a regular expression of the code: the backend answers whether it
   // matched, with the named groups that took part in the match (numbered ones left out), and the
-  // highlighter of that pattern with those options then shows the matched value as an example.
+  // highlighter of that pattern with those options then shows the matched value as an example. The
+  // options count in both: they decide whether a value matches, and a highlighter of the same
+  // pattern with other options shows the value that was matched with those instead.
   [Fact]
   public void VerifiesARegularExpressionMatchAndShowsItAsAnExampleOfThePattern()
   {
@@ -118,9 +121,12 @@
       var (_, _, solution) = BackendTests.OpenInProcess(lifetime, Directory.CreateTempSubdirectory("solution").FullName, wire.Port);
       JetBrains.Threading.JetDispatcher.RunOrSleep(() => ideSolution == null, TimeSpan.FromSeconds(30));
       // Against "2024-05", year takes "2024", the unnamed second group takes "05", and suffix
-      // takes no part because no x follows; so year is the only group expected back.
+      // takes no part because no x follows; so year is the only group expected back. Against
+      // "2023-11x", suffix takes the "x" and is expected back after year.
       const string pattern = @"(?<year>\d{4})-(\d{2})(?<suffix>x)?";
-      // IgnoreCase is 1 and Multiline is 2 in RegexOptions, so the requests below carry the int 3.
+      // Matches "A" only with IgnoreCase, and the second line of "b\na" only with Multiline.
+      const string anchored = "^a$";
+      // IgnoreCase is 1 and Multiline is 2 in RegexOptions, so a request with both carries the int 3.
       const RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.Multiline;
       var verify = (IRdCall<RegexVerificationRequest, RegexVerificationResult>)ideSolution.GetAINextModel().VerifyRegexMatch;
       // The backend answers on its dispatcher, which this thread runs.
@@ -132,6 +138,8 @@
         return task.Result.Value.Unwrap();
       }
       var matched = Verify(new RegexVerificationRequest(pattern, (int)options, "2024-05"));
+      // The same pattern without options, on a value that it matches from end to end.
+      var suffixed = Verify(new RegexVerificationRequest(pattern, (int)RegexOptions.None, "2023-11x"));
       // A pattern that cannot match the value, to check that Success comes back false.
       var missed = Verify(new RegexVerificationRequest("^a$", (int)RegexOptions.None, "b"));
       Assert.True(matched.Success);
@@ -139,17 +147,38 @@
       // neither group 2 nor suffix was sent.
       Assert.Equal(new List<RegexMatchGroup> { new("year", "2024") }, matched.Groups);
       Assert.False(missed.Success);
+      Assert.True(suffixed.Success);
+      Assert.Equal(new List<RegexMatchGroup> { new("year", "2023"), new("suffix", "x") }, suffixed.Groups);
+
+      // Each value matches with the one option that it needs, and neither without options nor with
+      // the other option.
+      foreach (var (needed, other, value) in new[]
+      {
+        (RegexOptions.IgnoreCase, RegexOptions.Multiline, "A"),
+        (RegexOptions.Multiline, RegexOptions.IgnoreCase, "b\na")
+      })
+      {
+        Assert.False(Verify(new RegexVerificationRequest(anchored, (int)RegexOptions.None, value)).Success, $"matched without {needed}");
+        Assert.False(Verify(new RegexVerificationRequest(anchored, (int)other, value)).Success, $"matched with {other} instead of {needed}");
+        Assert.True(Verify(new RegexVerificationRequest(anchored, (int)needed, value)).Success, $"did not match with {needed}");
+      }
 
       var range = new TextRange(0, pattern.Length);
-      // A markup with no document; the highlighter carries only a range over the whole pattern and
-      // the highlighting with the pattern and the options as an int.
-      var highlighter = new DocumentMarkup(null).AddHighlighter(range, RegexpExampleHighlighting.ID, 0,
-        new RegexpExampleHighlighting(DocumentRange.InvalidRange, pattern, (int)options));
+      RegexExampleHighlighterModel CreateModel(RegexOptions patternOptions)
+      {
+        // A markup with no document; the highlighter carries only a range over the whole pattern and
+        // the highlighting with the pattern and the options as an int.
+        var highlighter = new DocumentMarkup(null).AddHighlighter(range, RegexpExampleHighlighting.ID, 0,
+          new RegexpExampleHighlighting(DocumentRange.InvalidRange, pattern, (int)patternOptions));
+        return (RegexExampleHighlighterModel)solution.GetComponent<NextRegexExampleModelCreator>().CreateModel(1, new RdDocumentVersion(1), highlighter, 0);
+      }
       // The single example expected is "2024-05", the value verified above against this same
       // pattern and these options; the options come back as their flag names joined by " | ".
-      var model = (RegexExampleHighlighterModel)solution.GetComponent<NextRegexExampleModelCreator>().CreateModel(1, new RdDocumentVersion(1), highlighter, 0);
+      var model = CreateModel(options);
       Assert.Equal("IgnoreCase | Multiline", model.OptionsText);
       Assert.Equal("2024-05", Assert.Single(model.Examples).Value);
+      // Without options the same pattern has the other verified value as its single example.
+      Assert.Equal("2023-11x", Assert.Single(CreateModel(RegexOptions.None).Examples).Value);
     }
     finally { Environment.SetEnvironmentVariable("AIAssistantPlugin", null); }
   }
